The cash discount combo does more work than it needs to on paths that can run repeatedly. Selecting an option by its 'I' or 'N' code reapplies the selection even when that option is already selected and shown. Preparing the drop-down looks up the same split and column again and rewrites appearance settings that already hold the wanted values. Redundant calls should leave the control alone, so forms that refresh it often do not pay for it. A real change of option, ignored codes, the item texts and order, and the drop-down's look must stay as they are.

Two methods here can plausibly run many times over the life of one control: SetIndex, which a form probably calls whenever it loads a record, and SetDropDown, which the base class probably calls each time it prepares the list. Both do their full work on every call, whatever state the control is already in. The constructor runs once per instance, so I see little to gain there.

SetIndex first lets through only 'I' and 'N', then tests for each of them again and assigns SelectedIndex to 0 or 1. It never looks at the current selection. In an AddItem-mode combo like this one that assignment is not a plain field write: it probably goes through row selection, text update and repainting. Moving through records that all carry the same code repeats that work to arrive at the state the control was already in.

SetDropDown has a similar shape. It indexes Splits[0] three times and DisplayColumns[0] twice, then writes the divider style, the scrollbar style and ColumnHeaders unconditionally. After the first pass those three normally hold None, None and false. Writing a visual property of a list control probably invalidates its layout, so the writes are the part worth avoiding; the repeated lookups are smaller, but they disappear naturally once the split and column are held in locals.

For SetIndex the obvious test is whether SelectedIndex already equals the wanted index. On its own I do not trust that. A combo has a text part as well, and the displayed text could have drifted from the selected row, for instance if something typed into it or set it directly. Today a call with the same code gives the control a chance to bring the two back together, and an index-only test would lose that. So I skip the assignment only when both SelectedIndex and Text already match the requested option. If either differs, the assignment happens exactly as now.

That comparison needs the item texts in SetIndex, while the constructor holds them as literals in both the AddItem calls and the SelectedText expression. If one copy were reworded and the other not, the shortcut would silently stop working. It would still be correct, just slow again. I therefore keep each text in one constant used in all those places, with the two positions named beside them. The strings themselves and the order in which they are added do not move.

Take a control with SelectedIndex 1 and Text "On Net Value". SetIndex('N') now assigns 1 over 1; afterwards it compares both values, finds them equal and returns. SetIndex('I') on the same control computes index 0, sees that 1 is not 0, and assigns 0 as before. SetIndex('X') still returns at the first test in both versions. A freshly built control is safe too: the constructor sets SelectedText rather than an index, so if SelectedIndex is still unset the index comparison fails and the first call does its assignment.

In SetDropDown, a second call on an already prepared list currently makes three appearance writes. With a check before each one it makes none, while a first call, or one after something has turned the headers back on, still writes whatever is different. I considered a single flag saying the list has been prepared, but that would stop the method from restoring a setting changed in between, which it does today. Comparing with the live values keeps that behaviour at the price of a few property reads.

The tempting further step is to skip AutoSize when nothing seems to have changed, since measuring text is probably the dearest call in the method. I leave it running every time. Its result depends on the font, and probably on which rows exist and are displayable at that moment; a width measured early could then be wrong later. The column would risk being clipped for a saving I cannot show to be safe. AutoSize also keeps its place between the divider and scrollbar settings, so it measures under the same conditions.

One consequence deserves checking: if the base control raises a change event even when SelectedIndex is assigned its current value, a redundant SetIndex call no longer triggers it. That is what leaving the control alone means, but any handler relying on it should be looked for. Tests should pin that 'I' and 'N' select 0 and 1 from either state, that another character changes nothing, that a repeated code causes no selection activity, and that a call with a matching index but altered text still reassigns. For the drop-down, two successive SetDropDown calls should leave the same styles and hidden headers as one.

@@ -7,6 +7,15 @@
     // Purpose: BrironexComboBox for selecting whether cash discount is calculated on item value or net value ('I' or 'N').
     public class cboCashDiscCalcOn : BaseForms.BrironexComboBox
     {
+        // Item texts. SetIndex compares the displayed text with them, so the constructor must add
+        // exactly these strings.
+        private const string ItemValueText = "On Item Value";
+        private const string NetValueText = "On Net Value";
+
+        // Positions of the two items in the list.
+        private const int ItemValueIndex = 0;
+        private const int NetValueIndex = 1;
+
         private IContainer components;
 
         // Constructor: cboCashDiscCalcOn
@@ -21,10 +30,10 @@
             base.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
             // The order of these two items fixes index 0 as item value and 1 as net value, which
             // SetIndex relies on.
-            base.AddItem("On Item Value");
-            base.AddItem("On Net Value");
+            base.AddItem(ItemValueText);
+            base.AddItem(NetValueText);
             // Any setting other than 'I' shows "On Net Value", including unexpected characters.
-            base.SelectedText = ((SystemClass.General.objSystemDef.CashDiscCalcOn != 'I') ? "On Net Value" : "On Item Value");
+            base.SelectedText = ((SystemClass.General.objSystemDef.CashDiscCalcOn != 'I') ? NetValueText : ItemValueText);
             base.AutoSelect = true;
             // The control starts disabled, so it only shows the system setting until a caller
             // enables it.
@@ -39,15 +48,30 @@
         // Related Functions: Splits access, AutoSize().
         public override void SetDropDown()
         {
+            var split = base.Splits[0];
             // These items have no ';' separator, so column 0 is the only column.
-            base.Splits[0].DisplayColumns[0].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
-            base.Splits[0].DisplayColumns[0].AutoSize();
-            base.Splits[0].HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
-            base.ColumnHeaders = false;
+            var column = split.DisplayColumns[0];
+            // Each setting is written only when it differs, so preparing the list again does not
+            // touch an appearance that is already right.
+            if (column.ColumnDivider.Style != C1.Win.C1List.LineStyleEnum.None)
+            {
+                column.ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
+            }
+            // The right width can change between calls (font, rows), so it is always measured.
+            column.AutoSize();
+            if (split.HScrollBar.Style != C1.Win.C1List.ScrollBarStyleEnum.None)
+            {
+                split.HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
+            }
+            if (base.ColumnHeaders)
+            {
+                base.ColumnHeaders = false;
+            }
         }
 
         // Method: SetIndex
-        // Purpose: Sets SelectedIndex based on provided 'I' (index 0) or 'N' (index 1); no change for invalid input.
+        // Purpose: Sets SelectedIndex based on provided 'I' (index 0) or 'N' (index 1); no change for invalid input
+        // or when that item is already selected and shown.
         // Inputs: CashDiscCalcOn (char).
         // Outputs: None.
         // Related Functions: SelectedIndex.
@@ -56,14 +80,12 @@
             // Any other character leaves the selection unchanged. The constructor instead maps
             // every non-'I' value to net value.
             if (CashDiscCalcOn != 'I' && CashDiscCalcOn != 'N') return;
-            if (CashDiscCalcOn == 'I')
-            {
-                base.SelectedIndex = 0;
-            }
-            if (CashDiscCalcOn == 'N')
-            {
-                base.SelectedIndex = 1;
-            }
+            int index = (CashDiscCalcOn == 'I') ? ItemValueIndex : NetValueIndex;
+            string text = (CashDiscCalcOn == 'I') ? ItemValueText : NetValueText;
+            // Reassigning the current item is wasted work. The text is compared as well, so that a
+            // display that no longer matches the selected item is still assigned again.
+            if (base.SelectedIndex == index && base.Text == text) return;
+            base.SelectedIndex = index;
         }
 
         // Dispose: Method: Releases the managed resources used by the control.
